The matchmaking popup keeps asking the server for statistics after it has closed. A scheduled request that falls due once the window is hidden is still sent, and its answer updates the hidden view and raises OnStart for a search the player has left. Opening the window repeatedly can also pile up scheduled requests, and a late answer to an older request overwrites a newer average. Scheduled requests should go out only while the window is open, without bunching, and an overtaken answer should neither change the displayed time nor raise OnStart.

When the window is about to show, the controller hands UpdateStatistic to the Director scheduler with an argument of 1 and then calls UpdateStatistic directly. Each call sends an UpdateNetworkStat query with this controller as the listener, and the response handler sets the average waiting time and raises OnStart. Nothing in that path asks whether the window is still open, so the scheduler, not the popup, decides when the asking stops.

The hide path does clean up. It removes the command handlers registered for this controller and unhooks the force start click. That covers handlers that exist at that moment. A scheduler call that arrives afterwards runs UpdateStatistic again, which sends a new query and attaches a new handler, after the removal has already happened. The clean-up is right but is not the last word.

Take a player who opens the window at 0.0 seconds and closes it at 0.6. Today the immediate query goes out at 0.0, the handlers are removed at 0.6, and the scheduled call at about 1.0 sends another query. If the answer carries an average of 40, the hidden view receives SetAvgWaitingTime through UpdateAvgWaitingTime, and OnStart fires with 40. With a flag lowered on hide, the call at 1.0 returns at once and no handler is created.

This matters beyond a wasted query. The main menu search screen constructs this controller and subscribes to OnStart for its match-making start handling, so an event raised after closing can tell it that a search is running when the player has backed out. The screen should not have to filter that itself, because the controller is the one that knows when its window closes.

The most direct remedy would be to cancel the schedule on hide. I only have evidence here of the Schedule call, and the cancelling side of that scheduler would have to be checked first, including how it matches a delegate. A check at the moment a tick arrives works whether the scheduler repeats, fires once, or treats equal delegates as one entry, so I prefer it. The cost is that a repeating entry probably stays registered and does a trivial comparison on each tick.

The check belongs in a separate tick method, not in UpdateStatistic. UpdateStatistic is protected, and a subclass may call it to ask for fresh figures on purpose; it should keep sending whenever it is called. The direct call on show also has to go out every time, including when the player closes and reopens quickly. Only the scheduler's calls need to be conditional, so only they go through HandleStatisticTick.

Reopening brings a second problem. Every show calls Schedule again, and if the scheduler repeats and keeps each entry, two openings mean two ticks per interval. Scheduling only once for the controller's lifetime would cure that, but if Schedule fires once it would silently lose the delayed request on every later opening. I therefore leave the call on each show and limit the ticks by the real time since the last request.

Half a second is a sensible gap against an interval of 1. Suppose a window is opened at 0.0, closed, and opened again at 10.3, with both entries still ticking. Today queries go out at 10.3, 11.0, 11.3, 12.0 and so on. With the gap, 10.3 is sent directly, 11.0 passes because 0.7 has elapsed, 11.3 is skipped at 0.3, and 12.0 passes at 1.0. An ordinary single tick arrives about a second after the previous request and is unaffected.

The gap uses Time.realtimeSinceStartup so that a changed time scale does not distort it. There is one corner to accept: if a slow frame makes the scheduler deliver its first tick less than half a second of real time after the opening request, that tick is skipped. A repeating scheduler makes up for it on the next tick, and with a single-shot one the immediate request has only just gone out anyway.

The third weakness is ordering. The handler has no idea which request it is answering, so whichever answer arrives last wins. If request 1 is answered with 40 after request 2 was answered with 25, the display ends on 40 and OnStart last reports 40, although 25 is the newer figure. Whether the network layer can reorder answers is something I have not established, but numbering the requests is cheap and makes the outcome independent of it.

Each request takes the next number, the handler captures it, and an answer is ignored when its number is below that of the last one shown. In the example, 25 is recorded against request 2, and the answer numbered 1 returns early. I compare with strictly less, so a handler invoked again for the same request behaves as it does now. The number is recorded after the average has been set, so an answer without usable statistics, which still fails on the same access as today, does not block an older good one.

Moving the response body into HandleStatisticResponse keeps the sending method short and gives the ordering rule an obvious home. For an accepted answer the sequence stays as it is: set the average, write the log line, then raise OnStart with the basket type and the long average. The null check on OnStart stays too. The only differences a subscriber can notice are the missing events for polls after closing, for skipped ticks and for overtaken answers.

A test should use a fake network and a scheduler that fires on demand. It should pin that a tick after hiding sends nothing, that a tick in an open window sends one query once the gap has passed, and that a tick right after the opening request sends none. It should also show that reopening always sends immediately, and that answering request 2 with 25 and then request 1 with 40 leaves the view at 25 with OnStart raised once. Answers in order must still raise it twice.

@@ -2,9 +2,11 @@
  * Controls the matchmaking popup window: it supplies the prefab path, relays the view's force
  * start click outward, and asks the server for online matchmaking statistics. When the window is
  * about to show, it hooks the view and requests statistics both immediately and through the
- * Director scheduler. Each response updates the view's average waiting time and raises OnStart
- * with the basket type and average time. When the window hides, it removes network handlers
- * registered for this controller and unhooks the view.
+ * Director scheduler; scheduled requests go out only while the window is open and never bunched.
+ * Each response updates the view's average waiting time and raises OnStart with the basket type
+ * and average time, unless a newer request has been answered already. When the window hides, it
+ * stops the scheduled requests, removes network handlers registered for this controller and
+ * unhooks the view.
  */
 using System;
 using Network;
@@ -24,8 +26,20 @@
         private readonly IMetaNetwork _network;
         private readonly IPlayerInfoProvider _playerInfoProvider;
 
+        private const int StatisticIntervalSeconds = 1;
+        // Scheduled requests closer than this to the previous request are skipped.
+        private const float MinRequestGapSeconds = 0.5f;
+
+        private bool _isSearching;
+        private float _lastRequestTime;
+        private int _lastRequestId;
+        private int _lastHandledRequestId;
+
         #region //----Externals----
         public Action OnForceStartClicked = delegate { };
+        /// <summary>
+        /// Raised for each statistics answer that has not been overtaken by a newer one.
+        /// </summary>
         public Action<Shared.Protocol.MatchMakerBasketType, long> OnStart = delegate { };
         #endregion
         
@@ -65,13 +79,18 @@
             base.OnWindowWillShow();
             localView.OnForceStartClicked += HandleForceStartClick;
 
-            Director.Instance.Scheduler.Schedule(UpdateStatistic, 1);
+            _isSearching = true;
+            Director.Instance.Scheduler.Schedule(HandleStatisticTick, StatisticIntervalSeconds);
             UpdateStatistic();
         }
 
         public override void OnWindowWillHide()
         {
             base.OnWindowWillHide();
+
+            // Scheduler ticks can still arrive after this point; they must not send a query, as
+            // its handler would be registered after the clean-up below.
+            _isSearching = false;
 
             // This controller is passed as the response listener in UpdateStatistic, so its
             // handlers are removed here before the view is unhooked.
@@ -85,31 +104,54 @@
         {
             OnForceStartClicked();
         }
+
+        private void HandleStatisticTick()
+        {
+            // Every opening schedules again, so ticks from earlier openings may arrive as well.
+            bool isTooSoon = Time.realtimeSinceStartup - _lastRequestTime < MinRequestGapSeconds;
+            if (!_isSearching || isTooSoon)
+            {
+                return;
+            }
+
+            UpdateStatistic();
+        }
         
         protected void UpdateStatistic()
         {
             // The player's synced PvP battle count is sent as the query payload.
             Shared.Protocol.ObjectValueInt statDate = new Shared.Protocol.ObjectValueInt(_playerInfoProvider.SyncPvPBattles);
+            int requestId = ++_lastRequestId;
+            _lastRequestTime = Time.realtimeSinceStartup;
             _network.SendQuery(Common.MetaGame.MetaCommand.UpdateNetworkStat, 1, statDate, this)
-                .ResponseHandler((ClientMessage msg) =>
-                {
-                    Shared.Protocol.OnlineStatisticsResponse statistics = msg.ResponseData as Shared.Protocol.OnlineStatisticsResponse;
-
-                    // AvgTime is a long, as OnStart's parameter shows, and is narrowed to int for
-                    // the seconds display.
-                    UpdateAvgWaitingTime((int)statistics.MatchMaker.AvgTime);
-
-                    Log.i("AVG waiting time: {0}, bascet type: {1}", (int)statistics.MatchMaker.AvgTime, statistics.MatchMaker.BasketType);
-
-                    // OnStart is a public field and can be reassigned to null, hence this check
-                    // even though it starts as an empty delegate.
-                    if (OnStart != null)
-                    {
-                        OnStart(statistics.MatchMaker.BasketType, statistics.MatchMaker.AvgTime);
-                    }
-                });
+                .ResponseHandler((ClientMessage msg) => HandleStatisticResponse(msg, requestId));
         }
  
+
+        private void HandleStatisticResponse(ClientMessage msg, int requestId)
+        {
+            // Requests can overlap, so an answer is dropped once a newer one has been shown.
+            if (requestId < _lastHandledRequestId)
+            {
+                return;
+            }
+
+            Shared.Protocol.OnlineStatisticsResponse statistics = msg.ResponseData as Shared.Protocol.OnlineStatisticsResponse;
+
+            // AvgTime is a long, as OnStart's parameter shows, and is narrowed to int for
+            // the seconds display.
+            UpdateAvgWaitingTime((int)statistics.MatchMaker.AvgTime);
+            _lastHandledRequestId = requestId;
+
+            Log.i("AVG waiting time: {0}, bascet type: {1}", (int)statistics.MatchMaker.AvgTime, statistics.MatchMaker.BasketType);
+
+            // OnStart is a public field and can be reassigned to null, hence this check
+            // even though it starts as an empty delegate.
+            if (OnStart != null)
+            {
+                OnStart(statistics.MatchMaker.BasketType, statistics.MatchMaker.AvgTime);
+            }
+        }
 
         protected void UpdateAvgWaitingTime(int seconds)
         {
